Exporting a movie removes the captured frames even when ffmpeg fails. A bad run therefore loses both the movie and the images it was built from, and the capture cannot be encoded again. There is also a timing hole: the clean-up is hooked up only after ffmpeg has been launched. A run that dies almost at once may never trigger it, which leaves the frames and the process object behind.

After this change, the frames should be deleted only when ffmpeg reports success. Clean-up should be reliably notified on every run, however fast ffmpeg exits.

Encode builds the ffmpeg command line, starts the process through Shell, and only then attaches OnFfmpegExited to the Exited event of the returned process. Shell sets EnableRaisingEvents and calls Start before returning. OnFfmpegExited calls destroyImage, which deletes captureur.folder recursively, and then disposes the process. The exit status is never looked at.

That gives two weaknesses in the same clean-up path. The first is ordering. Between process.Start() inside Shell and the `ps.Exited +=` line in Encode, ffmpeg is already running. If it fails straight away, the process can exit and raise Exited before any handler is attached. Typical causes are no file matching the img_%04d.png pattern, a missing output folder, or a bad argument. The Process class probably does not replay the event for a late subscriber. In that case nothing deletes the folder and nothing disposes the Process. The second weakness is that even when the handler does run, it deletes the frames no matter how ffmpeg ended. A non-zero exit means no usable .avi was written, yet the only input that could produce it is thrown away.

Take a run where VideoPath names a folder that does not exist. Today ffmpeg probably exits with a non-zero code within moments. If the exit beats the subscription, the frames and the process handle stay behind with no notice. If the subscription wins, destroyImage wipes captureur.folder, and the user ends up with no movie and no frames. After the change, the handler is attached before Start so it always runs. It sees a non-zero ExitCode, leaves the folder in place, and disposes the process. For a normal run with exit code 0, behaviour stays the same: the folder is deleted and the process disposed. The existing usage, which encodes and then polls until captureur.folder disappears, still passes.

For the ordering, I want the subscription to happen inside Shell, between setting EnableRaisingEvents and calling Start. Shell is private and static, so I can give it an EventHandler parameter without touching anything outside the class. Encode then passes `new EventHandler(OnFfmpegExited)` as a third argument. It no longer needs the returned Process, so I drop the local `ps`. I considered keeping the subscription in Encode and checking HasExited afterwards to call the handler by hand. That leaves a window where the event fires and the manual call also runs, so destroyImage could run twice, and the second call throws because the folder is gone. Subscribing before Start removes the race instead of patching around it.

For the exit status, reading ExitCode inside the Exited handler is safe, because the process has finished by then. Only code 0 counts as success. ffmpeg returns non-zero for every failure I care about here, and treating any other value as success would bring back the current data loss. I leave destroyImage as it is. It is public, other code may call it directly, and its documented behaviour of throwing when the folder is missing stays true.

While restructuring the handler, I wrap the deletion in try/finally so Dispose always runs. Today, if Directory.Delete throws, for example because a frame file is still locked, the Dispose call after it is skipped. With the new version the process handle is released either way, and the exception still propagates as before. This stays within the same purpose: the handler's job is to finish the run cleanly.

The comments have to follow. The file's header says the frames folder is deleted "once that process exits" and that clean-up happens later in the Exited handler. That now needs to say the deletion happens only on a successful exit, and that the handler is attached before ffmpeg starts. I also add a short comment in Shell explaining why the subscription sits before Start, so nobody later moves it back after the call. The comment above the Shell call in Encode, about the binary name, frame rate, scale and bitrate, stays accurate.

Edge cases: if process.Start() itself throws because the ffmpeg binary is missing, the exception reaches Encode's caller just as it does now. The handler was attached to a process that never ran, so it is never invoked, which is correct because there is nothing to clean up. The Exited callback probably runs on a worker thread rather than Unity's main thread. That is true today as well, and neither ExitCode nor Directory.Delete needs the main thread.

A test should pin down both outcomes. The success case already exists: after Encode, captureur.folder disappears. The new case should make ffmpeg fail, for instance by pointing VideoPath at a folder that does not exist. It should wait long enough for the process to end and then assert that captureur.folder still exists with its PNG frames intact. Ideally it would also use an input that makes ffmpeg exit almost instantly, such as an empty frames folder, to exercise the early-exit path that the subscription order fixes.

@@ -1,8 +1,9 @@
 /*
  * Turns numbered PNG frames into an AVI movie by launching ffmpeg, then deletes the frames folder
- * once that process exits. Start must run first, because it fixes the output resolution and
- * resolves both paths above the data folder. Encode returns at once, and clean-up happens later in
- * the Exited handler.
+ * once that process exits successfully; a failed run leaves the frames on disk. Start must run
+ * first, because it fixes the output resolution and resolves both paths above the data folder.
+ * Encode returns at once, and clean-up happens later in the Exited handler, which is attached
+ * before ffmpeg starts so that a run ending at once is still seen.
  */
 using System;
 using System.Diagnostics;
@@ -45,18 +46,28 @@
         // The ffmpeg binary sits beside the data folder's parent and gets a .dll suffix on the
         // Windows player. Frames are read at 25 per second, scaled to the screen size taken in
         // Start and encoded at 1500 kbit/s.
-        var ps = Shell(Path.Combine(Application.dataPath + ajoutChemin + "../", "ffmpeg" + suffix)
+        Shell(Path.Combine(Application.dataPath + ajoutChemin + "../", "ffmpeg" + suffix)
             ,
 
             "-r " + 25 + " -i \"" + TempPath + "%04d.png\" -filter:v \"scale=" + ResolX.ToString()+":"+ResolY.ToString()+ "\" -b " + 1500 + "k \"" + VideoPath + "/Movie_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".avi\""
 
+            , new EventHandler(OnFfmpegExited)
         );
-        ps.Exited += new EventHandler(OnFfmpegExited);
     }
     void OnFfmpegExited(object sender, EventArgs e)
     {
-        destroyImage();
-        ((Process)sender).Dispose();
+        var process = (Process)sender;
+        try
+        {
+            // Only a clean exit means the movie was written; on any other code the frames stay
+            // so the export can be run again instead of being lost with the failed movie.
+            if (process.ExitCode == 0)
+                destroyImage();
+        }
+        finally
+        {
+            process.Dispose();
+        }
     }
 
     public void destroyImage()
@@ -66,7 +77,7 @@
         System.IO.Directory.Delete(captureur.folder, true);
     }
 
-    static Process Shell(string filename, string arguments)
+    static Process Shell(string filename, string arguments, EventHandler exited)
     {
 
         Process process = new Process();
@@ -75,6 +86,8 @@
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.FileName = filename;
         process.EnableRaisingEvents = true;
+        // Attached before Start: a handler added after a quick exit might never be called.
+        process.Exited += exited;
         process.Start();
         return process;
     }
